Row parsing in the character loader mixes two jobs. The method that turns a line into a Character also decides whether the line counts at all and puts the result into the caller's list. Reading one row should only yield a Character, with the handling of blank lines and the list kept in one place. The loaded data must stay exactly the same.

The loop in Parse trims each line and hands it to ParseRow together with the list. ParseRow then checks whether the text is empty, returns silently if so, and otherwise splits on semicolons, fills a Character and appends it to the container it was given. The handling of a raw line is therefore spread over two methods: trimming sits in the loop, while the emptiness test that depends on that trimming sits in ParseRow. Because ParseRow returns void, the loop gives no hint that some lines add nothing to the list.

I want the loop to own everything about which lines count and where the results go, and ParseRow to own only the mapping from fields to a Character. So the loop trims into a local, skips the row if it is empty, and adds whatever ParseRow returns. ParseRow loses its container parameter and its early return, and ends by returning the element. I considered having ParseRow return null for a blank line, but that only moves the same decision into a null check in the loop and leaves the rule split in two. Leaving the field assignments alone is deliberate: their order is the column order, and rewriting them would add risk without helping this separation.

Take a text whose split gives a data row, a row of two spaces, and another data row. Today the middle one is trimmed to an empty string, ParseRow is entered with it and returns at once, and two characters end up in the list. With the new loop the same empty string hits the continue, ParseRow is never called for it, and the list again holds two characters in the same order. With carriage returns before the line feeds, a blank line arrives as a lone "\r", which Trim also reduces to an empty string, so it is skipped both ways.

A malformed row behaves as before too. If a row has too few semicolons, indexing into the fields array throws while the element is being filled, which is before the append today and before the return afterwards. In both cases the exception leaves the loop before the callback is reached. The emptiness test keeps the same form, and since Trim never returns null, it really only distinguishes empty from non-empty text. A row consisting of a single semicolon is not empty in either version and still goes on to be split.

ParseRow is private, so the changed signature stays inside this class; CharacterTable only constructs the loader with its PostParse callback and needs no change. I also put a short summary on ParseRow saying that it expects a trimmed, non-empty row, since it no longer protects itself. A test should pin down the count and order of characters for a text with blank and whitespace-only lines in the middle, with both kinds of line ending.

@@ -40,7 +40,13 @@
 
 			foreach (string text_row in rows)
 			{
-				ParseRow(container, text_row.Trim());
+				string row = text_row.Trim();
+				if (string.IsNullOrEmpty(row) == true)
+				{
+					continue;
+				}
+
+				container.Add(ParseRow(row));
 			}
 
 			if (this.postCallback != null)
@@ -49,13 +55,12 @@
 			}
 		}
 
-		private void ParseRow(List<Character> container, string text)
+		/// <summary>
+		/// Maps one trimmed, non-empty row onto a new Character. Parse skips blank rows and
+		/// collects the results.
+		/// </summary>
+		private Character ParseRow(string text)
 		{
-			if (string.IsNullOrEmpty(text) == true)
-			{
-				return;
-			}
-
 			string[] fields = text.Split(';');
 
 			int fieldIndex = 0;
@@ -85,7 +90,7 @@
 			_element.aiGroup = ParseInt(fields[fieldIndex++]);
 			_element.dialogId = ParseInt(fields[fieldIndex++]);
 
-			container.Add(_element);
+			return _element;
 		}
 	}
 }
